The end screen re-rates the run on every GUI pass, but it saves the result only once. If the escape or police bar changes after the game ends, the stars and text on screen stop matching what the profile holds. If the count falls to zero after saving, the panel shows no stars and no text at all. The stars also appear all at once.

The rating should be fixed at the moment the game ends and drive the display, the text and the save alike. Earned stars should then appear one after another, with the rating text following the last one.

OnGUI does all its work while GameControls.end_game_state is set, and Unity calls it several times per frame for as long as the end screen is up. On every call it starts a local star counter at zero and builds it from the live bar widths. The escape ratio, CriminalSpawnCarController.eg_escape_width over eg_start_escape_width, earns one star above 0.25 and another above 0.5. The police ratio, Damages.eg_police_damage_width over eg_start_police_damage_width, earns a third above 0.5. Three separate blocks, one for each count from one to three, draw the matching star textures and text. Each block also saves the stars and the completion, and state_next guards that save.

The guard is the source of the mismatch. The first call saves whatever the count is at that moment and sets state_next. Every later call still recounts from the live statics and draws from that fresh count. Nothing in these lines stops those statics from moving after the end flag goes up. The spawn controller and the damage script publish them, and they probably keep running until the scene changes.

Take a run that ends with the escape bar at -120 from a -200 start and the police bar at 40 percent of its start. The first call gives an escape ratio of 0.6 and a police ratio of 0.4. That earns two stars, and star_1, star_2 and the completion are saved. If the escape bar later drifts to -40, the ratio is 0.2 and the count becomes zero. None of the three blocks matches, so no star is drawn and no rating text appears. Because state_next is already true, the game-over text is suppressed as well, and the player sees an empty panel. If the police bar rises instead, the screen shows three stars and "perfect" while the profile holds two.

My fix is to capture the result exactly once, on the first OnGUI call that sees end_game_state. I then draw from the captured values. A new CaptureResult records the time, counts the stars, saves them and sets state_next, and the counting moves into CountStars unchanged. A failed run captures zero stars, because the old code drew nothing unless complete_game was set. The saving keeps its old order and names: EarnStar with "star_1", "star_2", "star_3" up to the count, and then MarkLevelCompleted. The profile data the level menu reads is therefore written exactly as before. Once captured, earned_stars is the single source for the stars, the text and the save, so they cannot disagree.

Another option is to keep counting every call and compare each fresh count with the saved one. That keeps the redundant recount and still needs rules for which value wins, so I prefer a snapshot. Freezing the count also gives the reveal animation a stable number to work from. An animation whose target changed while it played would look broken.

One ordering assumption needs checking. The capture happens when end_game_state is first seen, so complete_game must already be true by then for a finished run. The old code had the same dependency in weaker form, because a late complete_game would simply have been picked up a frame later. The game code probably sets both flags in the same place before the next GUI pass, but I want to confirm that in GameControls' callers.

For the reveal, each earned star scales up from its centre. Star i begins at i times star_reveal_delay after the capture and reaches full size after star_pop_time. I use Mathf.SmoothStep for the growth so it eases in and out without overshooting the star slots laid out in Start. Timing runs on Time.realtimeSinceStartup rather than Time.time, so the reveal still plays if the end of a level pauses the game through Time.timeScale. I cannot rule that pause out from here.

Both timings are new public fields with defaults of 0.5 and 0.25 seconds. That lets them be tuned in the inspector, and a component added from code, like the one the scene setup builds, gets sensible values without extra assignments. The setup code only assigns the width and height fields, and it still compiles and lays out the same rectangles.

With those defaults, a three-star run shows star one growing from 0 to 0.25 seconds, star two from 0.5 to 0.75, and star three from 1.0 to 1.25. The "perfect" text appears at 1.25 seconds, which is (3 − 1) × 0.5 + 0.25. A one-star run shows its star by 0.25 seconds and "nice" right after. A failed or zero-star run captures nothing, leaves state_next false and shows the game-over text on the first call, as it does today.

The rating text now waits for the last star, where before it appeared with the stars. RatingText picks eg_text_nice for one star, eg_text_good for two and eg_text_perfect for three, the same pairing the three blocks used. The background slots, star_bg_1 to star_bg_3, are still drawn on every call before the stars, so empty slots are visible while the stars fill in.

To index the stars in a loop, Start builds two three-element arrays after the rectangles are set: the star rectangles and the matching earned-star textures. The textures are inspector references assigned before Start runs, so the arrays pick up the right objects. ScaleRect keeps a rectangle's centre and multiplies its width and height. A scale of zero is skipped instead of drawn, so a star that has not started yet leaves nothing behind.

Edge cases need some care. A star_pop_time of zero or less makes StarScale return full size as soon as a star's start time passes, which avoids a division by zero. A negative delay makes later stars start earlier than earlier ones, which is harmless. The buttons are untouched: home, replay and next still clear the flags and load the same scenes. Next still depends on state_next, which is now set during the capture, at the same moment as before, so players can leave mid-reveal exactly as they could leave the old screen. The audio handling at the top of OnGUI also stays as it is, including the check that restarts the end music when it is not playing. result_ready is a per-instance field, so a replay or the next level reloads the scene and captures afresh, just as state_next already behaves. The header comment and the comments on the rating rules move with the code, and I reword them to describe the one-time capture.

A test should end a level with known bar widths and then change those widths while the end screen is up. The drawn stars, the text and the saved booleans should all stay at the captured count. With ratios of 0.6 and 0.4, that means two stars on screen and star_1 and star_2 in the profile, and star_3 absent. A second case should check that a run with complete_game false saves nothing and shows the game-over text on the first frame. A third should check the reveal times at the default settings: the first star at full size at 0.25 seconds, and for three stars the rating text absent before 1.25 seconds and present after.

@@ -1,10 +1,12 @@
 /*
  * Once GameControls.end_game_state is set, silences the gameplay audio, draws the end screen and
  * rates the run with up to three stars. The rating uses the escape and police bar widths that
- * CriminalSpawnCarController and Damages publish. A completed run with at least one star saves
- * those stars and the level's completion through MadLevelProfile and unlocks the next button; any
- * other result shows the game-over text. The home, replay and next buttons clear the end flags and
- * load another scene.
+ * CriminalSpawnCarController and Damages publish, read once when the end screen first appears, so
+ * what is shown always matches what is saved. A completed run with at least one star saves those
+ * stars and the level's completion through MadLevelProfile and unlocks the next button; the earned
+ * stars then grow in one after another and the rating text follows the last one. Any other result
+ * shows the game-over text at once. The home, replay and next buttons clear the end flags and load
+ * another scene.
  */
 using UnityEngine;
 using MadLevelManager;
@@ -38,6 +40,12 @@
 	Rect rect_star_1;
 	Rect rect_star_2;
 	Rect rect_star_3;
+	
+	/// <summary>
+	/// The three star slots and their earned-star textures, in order, so the reveal can walk them.
+	/// </summary>
+	Rect[] star_rects;
+	Texture2D[] star_textures;
 	
 	Rect rect_btn_home;
 	Rect rect_btn_replay;
@@ -64,6 +72,33 @@
 	/// </summary>
 	bool state_next;
 	
+	/// <summary>
+	/// Set on the first OnGUI call after the game ends; from then on the stars, the text and the
+	/// saved result all come from the values captured at that moment.
+	/// </summary>
+	bool result_ready;
+	
+	/// <summary>
+	/// Stars earned by the run, counted once when the result is captured; zero for a failed run.
+	/// </summary>
+	int earned_stars;
+	
+	/// <summary>
+	/// Real time at which the result was captured. The reveal is timed from here so that it also
+	/// plays while the game is paused through Time.timeScale.
+	/// </summary>
+	float result_time;
+	
+	/// <summary>
+	/// Seconds between the start of one star's reveal and the start of the next.
+	/// </summary>
+	public float star_reveal_delay = 0.5f;
+	
+	/// <summary>
+	/// Seconds a star takes to grow from nothing to its full size.
+	/// </summary>
+	public float star_pop_time = 0.25f;
+	
 	public float cont;public float cont2;
 	void Start () {
 		ratio_w = Screen.width/StartMenu.scrWidth;
@@ -76,6 +111,9 @@
 		rect_star_2 = new Rect (352f*ratio_w, 96f*ratio_h, star_width*ratio_w, star_height*ratio_h);
 		rect_star_3 = new Rect (469f*ratio_w, 112f*ratio_h, star_width*ratio_w, star_height*ratio_h);
 		
+		star_rects = new Rect[] { rect_star_1, rect_star_2, rect_star_3 };
+		star_textures = new Texture2D[] { star_1, star_2, star_3 };
+		
 		rect_btn_home = new Rect (260f*ratio_w, 375f*ratio_h, btn_width*ratio_w, btn_height*ratio_w);
 		rect_btn_replay = new Rect (358f*ratio_w, 375f*ratio_h, btn_width*ratio_w, btn_height*ratio_w);
 		rect_btn_next = new Rect (455f*ratio_w, 375f*ratio_h, btn_width*ratio_w, btn_height*ratio_w);
@@ -115,68 +153,35 @@
 			GUI.DrawTexture (rect_star_1,star_bg_1);
 			GUI.DrawTexture (rect_star_2,star_bg_2);
 			GUI.DrawTexture (rect_star_3,star_bg_3);
-			int star = 0;
-			// Escape bar ratio: above 0.25 earns one star and above 0.5 a second; for example, a
-			// bar at -120 from a -200 start gives 0.6 and earns both.
-			if((CriminalSpawnCarController.eg_escape_width/CriminalSpawnCarController.eg_start_escape_width) > 0.25f)
-			{
-				star += 1;
-			}
-			if((CriminalSpawnCarController.eg_escape_width/CriminalSpawnCarController.eg_start_escape_width) > 0.5f)
-			{
-				star += 1;
-			}
-			// A third star needs the police bar above half its starting width.
-			if((Damages.eg_police_damage_width/Damages.eg_start_police_damage_width) > 0.5f)
-			{
-				star += 1;
-			}
-			
-			// Zero stars or a failed run leaves state_next false, which shows the game-over text
-			// below.
-			if(GameControls.complete_game && star == 1)
-			{
-				GUI.DrawTexture (rect_star_1,star_1);
-				GUI.DrawTexture (rect_eg_text, eg_text_nice);
-				if(!state_next)
+			// The result is captured on the first call after the game ends, so the stars, the text
+			// and the saved profile all agree even if the bars keep moving afterwards.
+			if(!result_ready)
+			{
+				CaptureResult();
+			}
+			
+			// Earned stars grow in one after another, star_reveal_delay apart.
+			float elapsed = Time.realtimeSinceStartup - result_time;
+			for(int i = 0; i < earned_stars; i++)
+			{
+				float scale = StarScale(elapsed - i*star_reveal_delay);
+				if(scale > 0f)
 				{
-				EarnStar("star_1");
-				MarkLevelCompleted();
-				state_next = true;
+					GUI.DrawTexture (ScaleRect(star_rects[i], scale), star_textures[i]);
 				}
 			}
-			if(GameControls.complete_game && star == 2)
-			{
-				GUI.DrawTexture (rect_star_1,star_1);
-				GUI.DrawTexture (rect_star_2,star_2);
-				GUI.DrawTexture (rect_eg_text, eg_text_good);
-				if(!state_next)
+			
+			// The rating text follows once the last star is at full size; zero stars or a failed
+			// run leaves state_next false, which shows the game-over text straight away.
+			if(state_next)
+			{
+				if(elapsed >= RevealTime())
 				{
-				EarnStar("star_1");
-				EarnStar("star_2");
-				MarkLevelCompleted();
-				state_next = true;
+					GUI.DrawTexture (rect_eg_text, RatingText());
 				}
-				
-			}
-			if(GameControls.complete_game && star == 3)
-			{
-				GUI.DrawTexture (rect_star_1,star_1);
-				GUI.DrawTexture (rect_star_2,star_2);
-				GUI.DrawTexture (rect_star_3,star_3);
-				GUI.DrawTexture (rect_eg_text, eg_text_perfect);
-				if(!state_next)
-				{
-				EarnStar("star_1");
-				EarnStar("star_2");
-				EarnStar("star_3");
-				MarkLevelCompleted();
-				state_next = true;
-				}
-				
-			}
-			
-			if(!state_next){GUI.DrawTexture (rect_eg_text, eg_text_game_over);}
+			}else{
+				GUI.DrawTexture (rect_eg_text, eg_text_game_over);
+			}
 			
 			if(state_next)
 			{
@@ -236,6 +241,109 @@
 	}
 	
 	/// <summary>
+	/// Counts the stars the bars earn at this moment, from zero to three.
+	/// </summary>
+	private int CountStars()
+	{
+		int star = 0;
+		// Escape bar ratio: above 0.25 earns one star and above 0.5 a second; for example, a
+		// bar at -120 from a -200 start gives 0.6 and earns both.
+		if((CriminalSpawnCarController.eg_escape_width/CriminalSpawnCarController.eg_start_escape_width) > 0.25f)
+		{
+			star += 1;
+		}
+		if((CriminalSpawnCarController.eg_escape_width/CriminalSpawnCarController.eg_start_escape_width) > 0.5f)
+		{
+			star += 1;
+		}
+		// A third star needs the police bar above half its starting width.
+		if((Damages.eg_police_damage_width/Damages.eg_start_police_damage_width) > 0.5f)
+		{
+			star += 1;
+		}
+		return star;
+	}
+	
+	/// <summary>
+	/// Freezes the rating of the run and, for a completed run with at least one star, saves those
+	/// stars and the level's completion and enables the next button.
+	/// </summary>
+	private void CaptureResult()
+	{
+		result_ready = true;
+		result_time = Time.realtimeSinceStartup;
+		earned_stars = 0;
+		if(GameControls.complete_game)
+		{
+			earned_stars = CountStars();
+		}
+		
+		if(earned_stars > 0)
+		{
+			for(int i = 0; i < earned_stars; i++)
+			{
+				EarnStar("star_" + (i+1));
+			}
+			MarkLevelCompleted();
+			state_next = true;
+		}
+	}
+	
+	/// <summary>
+	/// Size of a star, from 0 to 1, the given number of seconds after its reveal starts.
+	/// </summary>
+	private float StarScale(float t)
+	{
+		if(t <= 0f)
+		{
+			return 0f;
+		}
+		if(star_pop_time <= 0f || t >= star_pop_time)
+		{
+			return 1f;
+		}
+		return Mathf.SmoothStep(0f, 1f, t/star_pop_time);
+	}
+	
+	/// <summary>
+	/// Seconds after the capture at which the last earned star reaches full size.
+	/// </summary>
+	private float RevealTime()
+	{
+		if(earned_stars <= 0)
+		{
+			return 0f;
+		}
+		return (earned_stars-1)*star_reveal_delay + star_pop_time;
+	}
+	
+	/// <summary>
+	/// The rating text for the captured star count.
+	/// </summary>
+	private Texture2D RatingText()
+	{
+		if(earned_stars == 1)
+		{
+			return eg_text_nice;
+		}
+		if(earned_stars == 2)
+		{
+			return eg_text_good;
+		}
+		return eg_text_perfect;
+	}
+	
+	/// <summary>
+	/// A rectangle with the same centre as the given one and its sides multiplied by scale.
+	/// </summary>
+	private Rect ScaleRect(Rect r, float scale)
+	{
+		float w = r.width*scale;
+		float h = r.height*scale;
+		return new Rect (r.x + (r.width - w)/2f, r.y + (r.height - h)/2f, w, h);
+	}
+	
+	/// <summary>
 	/// Sets the named star as a boolean property of the current level in the saved profile.
 	/// </summary>
 	private void EarnStar(string name)
